The table editor loses work without a word. Reloading throws away edits that were never saved, closing the window does the same, and a value still being typed in a cell when Save is pressed is not written. A read-only form still lets people type and add rows they can never save.

The user should see in the window title that changes are pending, and be asked to save, discard or stay before a reload or close. Save should include the cell being edited; an invalid entry or failed save should keep the window and its edits. Read-only forms should accept no edits.

The form keeps its edits in one place, the DataSet in ds, and writes them through the adapter in da. Between an edit and a save, that DataSet is the only copy of the user's work. Today display_data replaces it without looking: it clears the columns, builds a new adapter, assigns a new DataSet and fills it. button1_Click calls display_data directly, so one click on reload is enough to lose everything typed since the last save.

Closing has the same hole. The class does nothing between a close request and the disposal of its components, so pending rows go away with the form. Neither path is an error in the usual sense, because nothing throws and nothing is logged. That is what makes it bad: the user learns about it only by opening the table again and finding the old values.

The third loss is in SaveChanges. It attaches a command builder and calls da.Update on the table, but it never ends the edit in progress. A toolbar button does not take focus from the grid, and SaveChanges probably runs from one, so the cell being typed in can still be open. The adapter works from row states, and a row whose edit is not finished still counts as unchanged. The successful reload that follows then puts the old value back on the screen.

Take a row with quantity 5, where the user types 7 and presses Save with the cursor still in the cell. Under the present lines the update finds no modified row, writes nothing, and display_data shows 5 again. With the new lines CommitPendingEdit first ends the cell edit and then the row edit, the row becomes modified, the adapter writes 7, and the reload shows 7.

Both steps of that commit are needed. EndEdit on the grid moves the typed value from the cell to the bound row, but the row itself can remain in its own edit until the currency manager ends it. So I call EndCurrentEdit through the grid's BindingContext, using the grid's DataSource and DataMember. If EndEdit returns false, typically because letters were typed into a number column, the method reports failure and whoever asked stops there.

To know whether anything is pending I ask the DataSet with HasChanges instead of keeping a dirty flag of my own. A flag would have to be set and cleared in every path, and it would go wrong when an added row is deleted again before saving. HasChanges gives the right answer there, since that row simply leaves the table. The price is that retyping the same value probably still counts as a change, which costs one needless question and no data.

The title mark follows from the same check. display_data subscribes to RowChanged and RowDeleted on each freshly filled table, and the handler calls ShowUnsavedMark. That method adds or strips an ending on whatever the title currently is. I prefer this to remembering the title from the constructor, because other code may set the text later and a remembered copy would overwrite it.

The handler ignores the Commit action. During an update the adapter accepts each row after writing it, and every acceptance raises RowChanged. Scanning the table each time would be wasted work on a large save, so the mark is refreshed once at the end of WriteChanges, in a finally block. That also covers an update that stops halfway: rows already written are accepted, the rest remain pending, and the mark stays on.

I split the writing out of SaveChanges into WriteChanges, which returns whether it succeeded. The close path needs to write without reloading a grid that is about to vanish, and it needs to know the outcome. Calling the event handler from there would give neither. SaveChanges keeps its behaviour around that: a failure is still logged through LogErrorMessage, the reload is still skipped after a failure, and an exception from the reload itself is still caught and logged.

ConfirmUnsavedChanges is shared by reload and close. It commits the open cell first, because otherwise a single half-typed edit would look like no change at all. With nothing pending it returns true at once and no dialog appears. Otherwise it offers Yes, No and Cancel: Yes goes on only if the write succeeds, No goes on and drops the edits, Cancel stays. When the write fails a second message says the edits are still in the grid, since a window that refuses to close without a reason would be confusing.

As an example, suppose one blank row has been added through AddNewRow and the user then clicks reload. Today the row disappears. With the new lines the title already ends in an asterisk, the question appears, and Cancel leaves the row where it is. For closing I override OnFormClosing and call the base method first, so any subscriber or failed validation that has already cancelled the close is respected without a second question on top.

Read-only mode belongs to the same problem. Load only disables btnsave in that mode, so the grid can still take edits that have no way to the database. Asking whether to save them would make no sense. I set the grid itself to ReadOnly and switch off row deletion there, and AddNewRow returns early. I leave both grid properties alone when the form is not read-only, so whatever the designer sets stays in force. ConfirmUnsavedChanges also returns true straight away for a read-only form.

The constructor keeps its signature. I know of a form with the same name elsewhere in the program that has different constructors, and nothing here touches it. What callers passing true will notice is that the grid now refuses input, which is what the name isReadOnly already promises. The new message texts are constants in the class; the form otherwise takes text from numbered resources, and moving these there would mean extending that resource table as well.

Tests should pin down a few behaviours: saving with an open cell writes the typed value; a reload with pending edits keeps them on Cancel and drops them on No; a close with a failing write leaves the window open with the rows still pending; adding a row and then deleting it removes the mark; a read-only form gains no row from AddNewRow. The dialogs make these awkward to automate, so a manual pass against a scratch table is probably the realistic first check, including an invalid number typed just before a reload.

@@ -4,7 +4,9 @@
  * builds a default query from resource text around the table name if the constructor got none, and
  * calls display_data. display_data fills a DataSet through a SqlDataAdapter kept in fields, binds
  * the table and styles columns, and load_columns restyles columns from a second metadata query.
- * SaveChanges reuses that same adapter and DataSet, so display_data must have run before it.
+ * Saving reuses that same adapter and DataSet, so display_data must have run before it.
+ * Edits wait in that DataSet until they are saved. The title carries a mark while any are pending,
+ * and reloading or closing the form asks what to do with them. A read-only form accepts no edits.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         internal bool isReadOnly;
         private DataSet ds;
         private SqlDataAdapter da;
+
+        // Ends the window title while the DataSet holds edits that are not in the database yet.
+        private const string UnsavedMark = " *";
+        private const string UnsavedQuestion = "This table has unsaved changes. Save them before continuing?";
+        private const string SaveFailedText = "The changes could not be saved. They are still in the grid.";
+
         private GridStyleSet gridStyles = new GridStyleSet();
         private string resourceText2 = GetResourceString(2872);
         private string resourceText3 = GetResourceString(2924);
@@ -52,8 +60,8 @@
 
         /// <summary>
         /// p_tretras becomes the adapter's select text; an empty string makes Load build one from
-        /// the table name. p_istrue sets isReadOnly, which here only controls whether the save
-        /// button is enabled.
+        /// the table name. p_istrue sets isReadOnly, which disables the save button and keeps the
+        /// grid from being edited.
         /// </summary>
         internal TableEditorForm(string p_tableName, string p_tretras, bool p_istrue)
         {
@@ -104,10 +112,58 @@
         }
 
 
+        /// <summary>
+        /// Only finished edits count. A value still being typed in a cell is not in the DataSet
+        /// until CommitPendingEdit has run.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ds != null && ds.HasChanges();
+        }
+
+
+        /// <summary>
+        /// Adds the mark to the current title or takes it off, and leaves the rest of the title as
+        /// it is.
+        /// </summary>
+        private void ShowUnsavedMark()
+        {
+            bool marked = this.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            bool unsaved = HasUnsavedChanges();
+
+            if (unsaved && !marked)
+            {
+                this.Text = this.Text + UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMark.Length);
+            }
+        }
+
+
+        private void TrackRowChange(object sender, DataRowChangeEventArgs e)
+        {
+            // The adapter commits every row it has written. WriteChanges refreshes the mark once
+            // at the end instead of once for each of those rows.
+            if (e.Action != DataRowAction.Commit)
+            {
+                ShowUnsavedMark();
+            }
+        }
+
+
         private void TableEditorForm_Load(object sender, EventArgs e)
         {
             dataGridView1.AllowUserToAddRows = false;
             btnsave.Enabled = !isReadOnly;
+
+            // Edits in a read-only form could never be saved, so the grid does not take any.
+            if (isReadOnly)
+            {
+                dataGridView1.ReadOnly = true;
+                dataGridView1.AllowUserToDeleteRows = false;
+            }
 
             // This must happen before display_data, because _columns_name is the query the adapter
             // runs.
@@ -119,9 +175,52 @@
             display_data();
         }
 
+        /// <summary>
+        /// Returns true when the caller may drop the current DataSet: nothing is pending, the
+        /// edits were saved, or the user chose to discard them. Returns false when the form has to
+        /// stay as it is.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (isReadOnly)
+            {
+                return true;
+            }
+
+            // Without this a value still being typed would not count as a change.
+            if (!CommitPendingEdit())
+            {
+                return false;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, UnsavedQuestion, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+
+            if (WriteChanges())
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, SaveFailedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            display_data();
+            if (ConfirmUnsavedChanges())
+            {
+                display_data();
+            }
         }
 
         private void display_data()
@@ -137,17 +236,22 @@
             // keep old columns.
             dataGridView1.Columns.Clear();
 
-            // The adapter is kept in da, because SaveChanges needs its select command to generate
+            // The adapter is kept in da, because WriteChanges needs its select command to generate
             // update commands.
             da = new SqlDataAdapter(_columns_name, PageStore.ReadPageContent());
 
             ds = new DataSet();
 
             // Filling under the name Tablename is what lets ds.Tables[Tablename] find the table
-            // here and in SaveChanges.
+            // here and in WriteChanges.
             da.Fill(ds, Tablename);
 
             DataTable table = ds.Tables[Tablename];
+
+            // Subscribing after the fill keeps the loaded rows themselves from raising the events.
+            table.RowChanged += TrackRowChange;
+            table.RowDeleted += TrackRowChange;
+            ShowUnsavedMark();
 
             // Sizing is set to manual modes before binding and switched to the automatic modes
             // after the data is bound.
@@ -221,10 +325,16 @@
 
         /// <summary>
         /// Grid users cannot add rows themselves, so this handler adds a blank row to the bound
-        /// DataTable. The row reaches the database only through SaveChanges.
+        /// DataTable. The row reaches the database only when the changes are saved, so a read-only
+        /// form adds none.
         /// </summary>
         private void AddNewRow(object sender, EventArgs e)
         {
+            if (isReadOnly)
+            {
+                return;
+            }
+
             DataTable table = (DataTable)dataGridView1.DataSource;
 
             DataRow row = table.NewRow();
@@ -232,25 +342,83 @@
             table.Rows.Add(row);
         }
 
-        private void SaveChanges(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the value being typed from the cell into its row and then ends the edit of that
+        /// row. Returns false when the grid does not accept the value.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (!dataGridView1.EndEdit())
+            {
+                return false;
+            }
+
+            if (dataGridView1.DataSource != null)
+            {
+                dataGridView1.BindingContext[dataGridView1.DataSource, dataGridView1.DataMember].EndCurrentEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all pending edits to the database without reloading. On an error the message is
+        /// logged, false is returned, and the edits not yet written stay in the DataSet.
+        /// </summary>
+        private bool WriteChanges()
         {
             try
             {
+                if (!CommitPendingEdit())
+                {
+                    return false;
+                }
+
                 // The builder is not used directly. Creating it attaches it to da, so Update can
                 // use the insert, update and delete commands it generates from the select.
                 SqlCommandBuilder cmb = new SqlCommandBuilder(da);
 
-
                 da.Update(ds.Tables[Tablename]);
-
-                // Reloading rebinds the grid to fresh database rows. On an error the reload is
-                // skipped, the message is logged, and unsaved edits stay in the grid.
+                return true;
+            }
+            catch (Exception exp)
+            {
+                ErrorLogger.LogErrorMessage(exp.Message);
+                return false;
+            }
+            finally
+            {
+                ShowUnsavedMark();
+            }
+        }
+
+        private void SaveChanges(object sender, EventArgs e)
+        {
+            // Without a successful write there is no reload, so unsaved edits stay in the grid.
+            if (!WriteChanges())
+            {
+                return;
+            }
+
+            try
+            {
+                // Reloading rebinds the grid to fresh database rows.
                 display_data();
-
             }
             catch (Exception exp)
             {
                 ErrorLogger.LogErrorMessage(exp.Message);
+            }
+        }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is already cancelled needs no question.
+            if (!e.Cancel && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
             }
         }
 
